A successful worship can lose its award on the client. The window keeps only one pending award, so a second success that arrives while the first effect is still playing overwrites the first award before it is handed over. A success answered after the window has closed is stored where nothing picks it up. A failed effect load leaves the mask waiting for a click, and an empty award list leaves it stuck.

Overlapping worships should play in turn, each award reaching the player exactly once. Every worship should end by itself, clearing its effect as it ends, and late answers should still be credited without a display.

The window holds a single `m_nAwardData` field, and `ReceiveWorshipSucceed` assigns it unconditionally. The only consumer is `AddAwardToBag`, which passes the data to `ParseAward` with 2 and then nulls it. The time between those two points is the whole length of the effect, 2.5 on the timer. Anything that writes the field again in that interval discards an award that has not been handed over.

Nothing in `ReceiveWorshipSucceed` assumes or checks that only one worship is in flight. The mask goes up there, when the answer arrives, so between a tap and its answer the window is probably still open to another tap. Whether the model refuses a second send is something I still have to check, but the receiving side should not depend on it.

Take two answers, A at second 0 and B at second 1, for the same tag. Today B replaces A in `m_nAwardData`, and `PlayerEffect` clears the vessel and fills its list from B. A never reaches `ParseAward` with 2. `ClearEffect` does not cancel the timer A scheduled, so if the timer manager keeps both entries, A's timer fires at 2.5 and opens B's award window only 1.5 into B's effect. B's own timer then fires at 3.5 and, because `ShowGetAward` leaves the list filled, opens the same window again.

With the new lines A becomes the first entry in `m_kRounds` and starts playing, and B is queued behind it. At 2.5 A's window opens, A is handed over and dequeued, and B starts. At 5.0 B's window opens and B is handed over. That gives two windows and two calls with 2, in the order the answers came.

The second hole is closing the window. `OnDestroy` calls `AddAwardToBag`, which covers data already stored, but an answer that arrives afterwards writes into the field of a window whose last consumer has already run. It also goes on to touch a mask that no longer exists, which probably throws. I set `m_bClosed` in `OnDestroy`, and `ReceiveWorshipSucceed` then hands the award over directly and returns before any UI is touched. The player sees no award window in that case, which is reasonable because the screen it belongs to is gone.

The third weakness is how a worship ends. The timer is added inside the load callback, after the early return for a null object, so a failed load schedules nothing and the mask waits for a tap. Worse, `ShowGetAward` does everything inside `m_nAwardList.Count > 0`. If the parsed list is empty, the timer does nothing, and a tap on the mask does nothing except remove the timers, clear the effect and set `m_btnMask.enabled` to false. The mask then stays up with its button off.

The cause behind all three is that the state of one worship is spread over the window, the vessel and a shared timer callback. I want one object that owns the data, the parsed list, the effect object and the timer for one successful worship. That is `WorshipRound`, and the window keeps a queue of them. `SpecWorship` goes back to showing and hiding its images, which is all that is really specific to a vessel, since the effect already plays under a root shared by all of them.

The obvious smaller alternative is to switch the worship button off on a tap and back on with the answer. The success path here receives only a multiplier and the award data, and I see no matching failure path in it, so a refused or lost request could leave the button dead for as long as the window is open. It would also do nothing for an answer that arrives after closing. Queuing successes needs no knowledge of failures.

Another small option is to hand over the old award just before overwriting it. That would save the goods, but the player would never see what the first worship gave, and the leftover timer would still cut the second effect short. Playing the rounds in turn fixes the display as well as the credit.

The order inside the ending matters. `FinishFirstRound` peeks at the first round, lets it open its window and hand over, and only then dequeues it. If opening the award window ever throws, the round is still in the queue with its data and closing the window will credit it. `HandOver` nulls the data after parsing, so a round that has already been credited cannot be credited again on that route. Opening the window before crediting is the order `ShowGetAward` uses today, and I keep it.

The timer callback is a method on the round and not on the window. Each round therefore has its own delegate target, and removing one round's timer on a mask tap should leave any other round's timer alone. The next round adds its timer from inside the previous one's callback, so I still have to check that the timer manager tolerates an add while it is firing. The timer path does not call `RemoveTimer` on itself, to avoid asking the same question about removal.

The check `null == this` in the load callback can never be true for a plain class, so an effect arriving after its worship was over would be kept. I replace it with `m_bEnded`, which `ClearEffect` sets, and a late object is then destroyed. One visible consequence of a shared ending is that the effect object now goes away when the timer runs out, just as it already does after a mask tap. Today the timer path leaves it until the next clear.

A mask tap ends only the round on screen. If another is waiting, it starts at once and the mask stays up with its button enabled, so a quick double tap may skip the second effect too. That is harmless, because the second award window still opens and its award is still credited. The multiplier is accepted by `PlayerEffect` today but never read, so I stop passing it on and leave it as a parameter of `ReceiveWorshipSucceed`, where the callback delivers it.

Tests should pin down the hand-over count first: two answers one second apart give two calls to `ParseAward` with 2, in order. Closing with one round playing and one waiting gives both calls and no later timer activity, and an answer after closing gives one call with no award window. An empty list and a null effect object should each let the mask drop after 2.5 without a tap. Other code opens this window by `Def.eWindowType.WorshipWindow`, including from the altar building, and that route needs no change.

@@ -43,10 +43,14 @@
         private Text mDesc2;
         private List<RedPointPref> m_kRedPoints = new List<RedPointPref>();
         /// <summary>
-        /// Award data from the last successful worship. SpecWorship.PlayerEffect reads it, and it
-        /// is kept until AddAwardToBag consumes it and nulls it.
-        /// </summary>
-        private ErlArray m_nAwardData;
+        /// Successful worships whose award is not handed over yet, oldest first. The first one is
+        /// on screen and the others wait for it to end.
+        /// </summary>
+        private Queue<WorshipRound> m_kRounds = new Queue<WorshipRound>();
+        /// <summary>
+        /// Set in OnDestroy. A worship answered later is handed over without being shown.
+        /// </summary>
+        private bool m_bClosed = false;
         private Transform resTittleRoot;
         /// <summary>
         /// This order sets the tag order, the vessel order and the red point order.
@@ -101,7 +105,7 @@
             for (int i = 0; i < 4; i++)
             {
                 GameObject item = UIUtils.GetChild(gameObject, string.Format("Info/Vessel/{0}", i));
-                SpecWorship worship = new SpecWorship(item, this);
+                SpecWorship worship = new SpecWorship(item);
                 m_kWorshipList.Add(worship);
             }
 
@@ -155,12 +159,9 @@
             AppMain.Instance.GlobalEvent.RemoveEvent(eName.OnResUpdate, OnReceiveRefreshView); 
             WorshipModel.Instance.CurOpType = WorshipResType.Forage;
             TimerManager.RemoveTimer(ReqWorshipInfo);
-            for (int i = 0; i < m_kWorshipList.Count; i++)
-            {
-                m_kWorshipList[i].ClearEffect();
-            }
-            // An award that was never handed over, for example when the window closes during the
-            // effect, is passed to ParseAward here.
+            m_bClosed = true;
+            // Awards that were never handed over, for example when the window closes during an
+            // effect, are passed to ParseAward here.
             AddAwardToBag();   
         }
 
@@ -221,13 +222,27 @@
 
         void ReceiveWorshipSucceed(int mul, ErlArray datas)
         {
-            int index = ShowList.IndexOf(WorshipModel.Instance.CurOpType);
-            // Must be set before PlayerEffect, which copies m_nAwardData into the vessel.
-            m_nAwardData = datas;
-            m_kWorshipList[index].PlayerEffect(mul);
+            WorshipRound round = new WorshipRound(this, datas);
+            if (m_bClosed)
+            {
+                // There is no window left to play in, but the award still has to be credited.
+                round.HandOver();
+                return;
+            }
+            m_kRounds.Enqueue(round);
             UpdateWorshipInfo();
-            // The mask covers the window during the effect. Its click handler disables the button,
-            // so the award can be forced only once per worship.
+            // With a round already on screen, FinishFirstRound starts this one in its turn.
+            if (m_kRounds.Count == 1)
+            {
+                PlayFirstRound();
+            }
+        }
+
+        void PlayFirstRound()
+        {
+            m_kRounds.Peek().PlayerEffect();
+            // The mask covers the window during the effect. A click on it ends only the round on
+            // screen.
             m_btnMask.gameObject.SetActive(true);
             if (null != mNomarlEffectObj)
             {
@@ -245,24 +260,38 @@
             }
         }
 
+        /// <summary>
+        /// Ends the round on screen, then starts the next one or drops the mask if none waits.
+        /// </summary>
+        void FinishFirstRound()
+        {
+            // The round leaves the queue only after its award is handed over.
+            m_kRounds.Peek().ShowGetAward();
+            m_kRounds.Dequeue();
+            if (m_kRounds.Count > 0)
+            {
+                PlayFirstRound();
+            }
+            else
+            {
+                HideEffectMask();
+            }
+        }
+
         void AddAwardToBag()
         {
-            if (null != m_nAwardData)
-            {
-                // Nulling the data after parsing means the calls from ShowGetAward and OnDestroy
-                // hand over one award no more than once.
-                PlayerModel.Inst.ParseAward(m_nAwardData, 2);
-                m_nAwardData = null;
+            while (m_kRounds.Count > 0)
+            {
+                m_kRounds.Dequeue().Close();
             }
         }
 
         void OnBtnMaskClick()
         {
-            int index = ShowList.IndexOf(WorshipModel.Instance.CurOpType);
-            m_kWorshipList[index].ShowAwardFinally();
-            // Disabling the button blocks repeat clicks until the next success turns it back on in
-            // ReceiveWorshipSucceed.
-            m_btnMask.enabled = false;
+            if (m_kRounds.Count > 0)
+            {
+                m_kRounds.Peek().ShowAwardFinally();
+            }
         }
         void OnBtnWorshipClick()
         {
@@ -299,28 +328,19 @@
 
         #region  特效
         /// <summary>
-        /// Wraps one vessel item. It toggles the item's images and runs the award effect under the
-        /// window's shared effect root, reading the window's pending award data.
+        /// Wraps one vessel item and toggles the item's images.
         /// </summary>
         class SpecWorship
         {
             private GameObject m_objItem;
-            private WorshipWindow m_parent;
-            private Transform m_objEffectRoot;
-            private const string mMulEffectPath = "Effect/uiEffect/UI_qidao_effect/ui_qidaohuode_effect";
             private string m_strPlayerEffect_1;
             private string m_strPlayerEffect_2;
-            private List<AwardData> m_nAwardList = new List<AwardData>();
-            private ErlArray m_nAwardData;
             private AorRawImage m_imgBg_1;
             private AorRawImage m_imgBg_2;
             private WorshipResType m_type;
-            private GameObject mEffectObj;
-            public SpecWorship(GameObject obj, WorshipWindow parent)
+            public SpecWorship(GameObject obj)
             {
                 m_objItem = obj;
-                m_parent = parent;
-                m_objEffectRoot = parent.mEffectRoot;
                 m_imgBg_1 = UIUtils.GetChild<AorRawImage>(m_objItem, "Bg");
                 m_imgBg_2 = UIUtils.GetChild<AorRawImage>(m_objItem, "Harvest");
             }
@@ -332,17 +352,38 @@
                 m_imgBg_2.gameObject.SetActive(false);
             }
 
+            public void Hide()
+            {
+                m_objItem.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// One successful worship, from the answer until its award is handed over. It owns its
+        /// award data, effect object and timer, so one round cannot disturb another.
+        /// </summary>
+        class WorshipRound
+        {
+            private const string mMulEffectPath = "Effect/uiEffect/UI_qidao_effect/ui_qidaohuode_effect";
+            private WorshipWindow m_parent;
+            private Transform m_objEffectRoot;
+            private ErlArray m_nAwardData;
+            private List<AwardData> m_nAwardList = new List<AwardData>();
+            private GameObject mEffectObj;
+            private bool m_bEnded = false;
+            public WorshipRound(WorshipWindow parent, ErlArray datas)
+            {
+                m_parent = parent;
+                m_objEffectRoot = parent.mEffectRoot;
+                m_nAwardData = datas;
+            }
+
             /// <summary>
-            /// Clears any earlier effect and award list and copies the parent's award data. It then
-            /// parses that data with 1 into the list to show, loads the award effect under the
-            /// shared root and schedules ShowGetAward after 2.5. If the effect fails to load,
-            /// nothing is scheduled, and the award waits for a mask click or for the window to
-            /// close.
+            /// Parses the award data with 1 into the list to show and loads the award effect under
+            /// the shared root. The round ends after 2.5 even if the effect fails to load.
             /// </summary>
-            public void PlayerEffect(int mul)
-            {
-                ClearEffect();
-                m_nAwardData = m_parent.m_nAwardData;
+            public void PlayerEffect()
+            {
                 CallBack call = new CallBack(() =>
                 {
                     m_nAwardList = PlayerModel.Inst.ParseAward(m_nAwardData, 1);
@@ -352,7 +393,7 @@
                         {
                             return;
                         }
-                        if (null == this)
+                        if (m_bEnded)
                         {
                             GameObject.Destroy(obj);
                             return;
@@ -362,54 +403,63 @@
                         obj.transform.localPosition = Vector3.zero;
                         obj.transform.localScale = Vector3.one;
                         HonorCore.Log.Error("准备倒计时");
-                        TimerManager.AddTimer(2.5f, ShowGetAward);
                     }, ELoadType.Sync);
                 });
                 call.Invoke();
+                TimerManager.AddTimer(2.5f, OnEffectTimeUp);
+            }
+
+            void OnEffectTimeUp()
+            {
+                m_parent.FinishFirstRound();
             }
 
             public void ShowAwardFinally()
             {
-                // The timers are removed first so the scheduled ShowGetAward cannot run again
-                // after this direct call.
-                TimerManager.RemoveTimer(ShowGetAward);
-                TimerManager.RemoveTimer(ClearEffect);
-                if (null != mEffectObj)
+                // The timer is removed first so it cannot end a later round too early.
+                TimerManager.RemoveTimer(OnEffectTimeUp);
+                m_parent.FinishFirstRound();
+            }
+
+            public void ShowGetAward()
+            {
+                ClearEffect();
+                // An empty list opens no award window, but the round still ends.
+                if (m_nAwardList.Count > 0)
+                {
+                    GetAwardManager.Instance.ShowGetAwardWindow(m_nAwardList, AwardCloseType.AutoClose);
+                }
+                HandOver();
+            }
+
+            /// <summary>
+            /// Ends the round without showing its award, for a window that is being destroyed.
+            /// </summary>
+            public void Close()
+            {
+                TimerManager.RemoveTimer(OnEffectTimeUp);
+                ClearEffect();
+                HandOver();
+            }
+
+            public void HandOver()
+            {
+                if (null != m_nAwardData)
+                {
+                    // Nulling the data after parsing keeps one award from being handed over twice.
+                    PlayerModel.Inst.ParseAward(m_nAwardData, 2);
+                    m_nAwardData = null;
+                }
+            }
+
+            void ClearEffect()
+            {
+                // An effect that finishes loading after this is destroyed in the load callback.
+                m_bEnded = true;
+                if(null != mEffectObj)
                 {
                     GameObject.Destroy(mEffectObj);
                 }
-                m_imgBg_2.gameObject.SetActive(false);
-                ShowGetAward();
-            }
-
-            void ShowGetAward()
-            {
-                // Runs only when PlayerEffect has parsed awards. ClearEffect empties the list, so
-                // a timer firing after a clear does nothing.
-                if (m_nAwardList.Count > 0)
-                {
-                    GetAwardManager.Instance.ShowGetAwardWindow(m_nAwardList, AwardCloseType.AutoClose);
-                    m_parent.AddAwardToBag();
-                    m_parent.HideEffectMask();
-                }
-            }
-
-            public void ClearEffect()
-            {
-                // Also hides the mask and restores the normal effect through the parent, which
-                // resets the shared visuals before a new effect or on window destroy.
-                m_nAwardList.Clear();
-                m_parent.HideEffectMask();
-                if(null != mEffectObj)
-                {
-                    GameObject.Destroy(mEffectObj);
-                }
-                m_imgBg_2.gameObject.SetActive(false);
-            }
-
-            public void Hide()
-            {
-                m_objItem.SetActive(false);
             }
         }
         #endregion
